Every demand-routing request loads the complete layout record, with change tracking, only to find out whether the layout belongs to the requesting organization. Nothing else is ever read from it. The summary log line also prepares all of its arguments when information logging is turned off. Routing is a busy path, so the handler's own work around the routing call should be as small as possible: the ownership check should fetch no layout data, and a disabled summary should cost next to nothing. Results, failure messages, the check-before-routing order and the log text must stay the same.

The handler does two pieces of work of its own around the routing call: it confirms that the layout belongs to the organization, and it writes a summary of the counts. Both cost more than they need to. The routing itself probably dominates the total time, but that lives behind the service interface. What I can improve here is the overhead added to each request, and all of it is avoidable without changing what the caller gets.

The ownership check is the larger of the two. It runs `FirstOrDefaultAsync` on `_context.Layouts` with a predicate on the layout ID and the organization ID, and the value it returns is only compared with null. To produce that value, Entity Framework selects the mapped columns of the layout, sends them over the connection, materializes an entity and, under the default tracking behaviour, registers it with the change tracker along with a snapshot. If the layout has wide columns or automatically included navigations, those come along too. All of that answers a yes-or-no question.

Tracking also has a cost that outlasts the query. If the routing service shares this context, which is probable with a scoped registration, each change detection pass it triggers has one more entity to inspect. One entity is little, but it has no reason to be there, and the routing work is exactly where legs are created and saves probably happen.

The natural form of the question is `AnyAsync` with the same predicate. Entity Framework translates that into an existence test, so the database returns a single boolean and can often answer from an index without reading the full row. Nothing is materialized and nothing is tracked. I considered keeping the present query and adding `AsNoTracking`, but that removes only the snapshot and still reads every column. Projecting to the ID would be closer, yet it would still express existence through a fetched value and a comparison with a default, which is a roundabout way to say the same thing.

I put the query in a small private method, `LayoutBelongsToOrganizationAsync`, which takes the two IDs and the token. The name states what the boolean means, and the predicate captures just two `Guid` values and not the whole command. The method returns the task directly, because it has nothing to do after the query, and the call stays inside the existing `try`. A database error therefore still reaches the same handler, which logs it and returns the "Failed to route demand: " message.

The order matters more than the speed. The routing call is given the layout ID, the date, the era code and the token, but no organization, so the lookup is the only ownership check on this path. It would be tempting to start both operations together and save a round trip, but routing could then begin for a layout the requester does not own, and a single context does not support parallel operations anyway. I keep the check first, awaited, and I keep the comment that says why, reworded because it currently talks about a loaded entity.

Two concrete cases show that the outcome holds. Take a layout owned by organization A. When A asks, the present lines load the entity, `layoutExists` is not null, and routing goes ahead; the new lines receive true and routing goes ahead. When organization B asks about the same layout, the present query yields null and the new one yields false, and both return a failure reading "Layout … not found for organization …" with the two IDs filled in. A layout that does not exist at all follows the same path as B's request. Any global query filter applies to `AnyAsync` just as it does to the present query.

While I am on that await, I also give it `ConfigureAwait(false)`, which the routing call already has. The continuation needs no particular context, so capturing one is wasted work where a synchronization context exists. In a host without one it makes no difference, and the two awaits now read alike.

The summary log is the second cost. `LogInformation` takes its values as a `params` array, so each call allocates an array of eight elements and boxes the `Guid` and the counts before the logger decides whether the level is on. Asking `IsEnabled(LogLevel.Information)` first skips all of that when the level is off. Suppose a run yields 12 shipments with 30 legs, 5 passenger trips with 9 legs, 33 legs with a carrier, 6 unassigned and 2 bridged. With the minimum level at Warning, the present lines still box and pack these values for nothing, while the new ones skip them. At Information both write the same sentence with the same property names.

I thought about a strongly typed logging delegate, which would avoid boxing even when the level is on. The predefined delegates stop at six parameters and this template has eight, so it would have to be a generated method or a split message. A generated method needs the count types spelled out and would attach its own event identity to the entry. The guard keeps the template and the entry exactly as they are, which is worth more to me than the last few allocations on an enabled log.

One thing still has to be checked outside this handler: whether the routing service relies on the layout already being tracked, for instance by reading it from the change tracker's local view. That would be a hidden dependency on an ownership check, and I think it is unlikely. If the service uses a find by key, it still works but issues its own query where it previously found the tracked instance. That would move the entity load into the code that actually uses it.

For tests, I would pin down three things. An owned layout reaches the routing service exactly once, and a layout with another organization's ID returns the not-found failure without the routing service being called. After a successful check against a real context, the change tracker holds no layout entry from the handler. Finally, the summary is written when information logging is enabled and absent when it is not; a mocked logger must report the level as enabled, because a loose mock answers false by default and would now suppress the entry.

@@ -2,10 +2,11 @@
  * Routes shipment and passenger demand for one layout on a given game date and era, after
  * confirming that the layout belongs to the requesting organization. The layout ID and era code
  * are checked before the try block, so those failures are neither logged nor caught. The handler
- * then looks up a layout matching both the ID and the organization and calls the routing service
- * with only the layout, date and era. It copies the service's eight counters and its guidance into
- * the application result record and logs the counts. Exceptions from the lookup or the routing are
- * logged and returned as a failure.
+ * then asks the database whether a layout matches both the ID and the organization, without
+ * loading it, and calls the routing service with only the layout, date and era. It copies the
+ * service's counters and its guidance into the application result record and logs the counts when
+ * information logging is enabled. Exceptions from the ownership check or the routing are logged
+ * and returned as a failure.
  */
 using System;
 using System.Threading;
@@ -61,13 +62,11 @@
 
         try
         {
-            // Tenant ownership check before routing.
-            var layoutExists = await _context.Layouts
-                .FirstOrDefaultAsync(l => l.Id == command.LayoutId && l.OrganizationId == command.OrganizationId, cancellationToken);
-            // The routing call below receives no organization ID, so this lookup is the only
-            // ownership check and must stay ahead of it. The loaded entity is used only for this
-            // null test.
-            if (layoutExists is null)
+            // Tenant ownership check before routing. The routing call below receives no
+            // organization ID, so this is the only ownership check and must stay ahead of it.
+            var layoutIsOwned = await LayoutBelongsToOrganizationAsync(
+                command.LayoutId, command.OrganizationId, cancellationToken).ConfigureAwait(false);
+            if (!layoutIsOwned)
             {
                 return Result<RouteShipmentsForLayoutResult>.Failure(
                     $"Layout {command.LayoutId} not found for organization {command.OrganizationId}");
@@ -90,14 +89,19 @@
                 result.ShipmentsBridged,
                 result.Guidance);
 
-            _logger.LogInformation(
-                "Routed demand for layout {LayoutId}: {Shipments} shipments ({ShipmentLegs} legs), " +
-                "{Trips} passenger trips ({PaxLegs} legs); {WithCarrier} legs with carrier, " +
-                "{Unassigned} unassigned, {Bridged} bridged cross-org",
-                command.LayoutId,
-                result.ShipmentsRouted, result.ShipmentLegsCreated,
-                result.PassengerTripsRouted, result.PassengerLegsCreated,
-                result.LegsWithCarrier, result.LegsUnassigned, result.ShipmentsBridged);
+            // The eight arguments are boxed into an array on every call, so the level is tested
+            // first to avoid that work when the summary would be discarded.
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation(
+                    "Routed demand for layout {LayoutId}: {Shipments} shipments ({ShipmentLegs} legs), " +
+                    "{Trips} passenger trips ({PaxLegs} legs); {WithCarrier} legs with carrier, " +
+                    "{Unassigned} unassigned, {Bridged} bridged cross-org",
+                    command.LayoutId,
+                    result.ShipmentsRouted, result.ShipmentLegsCreated,
+                    result.PassengerTripsRouted, result.PassengerLegsCreated,
+                    result.LegsWithCarrier, result.LegsUnassigned, result.ShipmentsBridged);
+            }
 
             return Result<RouteShipmentsForLayoutResult>.Success(mapped);
         }
@@ -107,4 +111,16 @@
             return Result<RouteShipmentsForLayoutResult>.Failure("Failed to route demand: " + ex.Message);
         }
     }
+
+    // Runs as an existence test in the database: no layout columns are read, and no entity is
+    // materialized or added to the change tracker.
+    private Task<bool> LayoutBelongsToOrganizationAsync(
+        Guid layoutId,
+        Guid organizationId,
+        CancellationToken cancellationToken)
+    {
+        return _context.Layouts.AnyAsync(
+            l => l.Id == layoutId && l.OrganizationId == organizationId,
+            cancellationToken);
+    }
 }
